The JSON context only offers compact, single-line output, because indentation is switched off for the whole context. Anyone who wants readable JSON, for example for a diagnostic dump or a file a person will open, has to rebuild matching serializer options by hand and can easily lose one of the other settings. Please offer a ready-made, shared, indented variant with the same registered types and otherwise the same settings. The existing default output must stay compact.

The context is configured through its source generation attribute, and that attribute sets WriteIndented to false. The class body is empty, so the only ready instance is the generated Default, and it always writes a single line. That is a sensible default for data passed between programs, but it leaves nothing for output meant to be read by a person. The comment above the attribute even explains what true would give, yet nothing here lets a caller have it.

A caller can work around this today by creating new JsonSerializerOptions, setting WriteIndented and pointing the resolver at Default. The trap is that the other settings described in those comments, case-insensitive name matching and the inclusion of public fields, belong to the options and not to the resolver. Someone who sets only the indentation silently gets different behaviour for fields or for reading. So the indented variant should live next to the attribute and derive from it, not be repeated at each place that needs it.

Flipping the attribute to true is the shortest route, but it would change what every present user of Default writes. SerializationHelper uses UnicJsonContext.Default as its type info resolver, so Default has to stay exactly as it is. A second context class would need its own copy of the whole list of registered types, and the two lists would drift apart. I prefer a second instance of the same class: copy Default.Options, turn WriteIndented on, and pass the copy to the generated constructor that takes options. The copy constructor gives a fresh, modifiable options object, and the new context installs itself as that object's resolver, so Default and its options are not touched.

Initialisation order needs care. Default is a static property with an initializer in the generated part of this partial class, and C# does not define the order of static initializers across the files of one partial type. A plain static initializer here that reads Default could run first and find null. Wrapping the construction in Lazy moves it to the first access, after the type has been initialised. Lazy is also thread-safe by default, so all callers share one instance and one metadata cache. It needs the System namespace import.

Take a string array holding a and b, a type I expect to be registered. Through Default it gives ["a","b"], now and afterwards. Through Indented it gives an opening bracket, each element on its own line indented by two spaces, and a closing bracket on the last line. An empty array gives [] through either, since there is nothing to break across lines. Whitespace between tokens carries no meaning in JSON, so text written by one context can be read by the other.

A test should pin that Default still produces one line, that Indented produces several for a non-empty array, and that repeated access returns the same instance. It should also compare PropertyNameCaseInsensitive and IncludeFields on both Options objects, because keeping those equal is the point of deriving one from the other. The line break may differ by platform, so the test should not hard-code it. The WriteIndented comment also has to say that it speaks for Default only, otherwise it misleads once both exist.

@@ -2,12 +2,17 @@
 
 using Quanedex.UniC10.Shared.DataStructures;
 using Quanedex.UniC10.Shared.Results;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 #pragma warning disable SYSLIB1039 // For Source Generator
-/// <param name="WriteIndented">Bool - Whether the output JSON is pretty-printed (indented with newlines) or compact (single line). Example: true produces indented JSON with newlines and spaces, false produces single-line JSON.</param>
+/// <summary>
+/// Source generated JSON metadata for the shared UniC10 types.
+/// Use <c>Default</c> for compact JSON and <see cref="Indented"/> for JSON that is meant to be read by people.
+/// </summary>
+/// <param name="WriteIndented">Bool - Whether the output JSON of <c>Default</c> is pretty-printed (indented with newlines) or compact (single line). Example: true produces indented JSON with newlines and spaces, false produces single-line JSON. <see cref="Indented"/> always uses true.</param>
 /// <param name="PropertyNameCaseInsensitive">Bool - Whether JSON property name matching is case-sensitive (strict) or case-insensitive (tolerant). Example: true allows "firstName" to match "FirstName", false treats them as different.</param>
 /// <param name="IncludeFields">Bool - Whether to consider public class fields for serialization (not just properties). Example: true serializes both properties and fields, false serializes only properties.</param>
 [JsonSourceGenerationOptions(WriteIndented = false,
@@ -52,4 +57,25 @@
 [JsonSerializable(typeof(System.IO.Ports.Parity))]
 public partial class UnicJsonContext : JsonSerializerContext
 {
+    // Created on first access: Default is initialized in the generated part of this class,
+    // and the order of static initializers across partial files is not defined.
+    private static readonly Lazy<UnicJsonContext> indentedContext = new(() =>
+        new UnicJsonContext(new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true
+        }));
+
+    /// <summary>
+    /// Shared context that writes pretty-printed JSON (indented with newlines).
+    /// </summary>
+    /// <remarks>
+    /// Knows the same types as <c>Default</c> and copies all of its other options,
+    /// so JSON written by one context can be read by the other.
+    /// </remarks>
+    /// <example>
+    /// <code>
+    /// string json = JsonSerializer.Serialize(names, typeof(string[]), UnicJsonContext.Indented);
+    /// </code>
+    /// </example>
+    public static UnicJsonContext Indented => indentedContext.Value;
 }
